In the group chat, someone who has scrolled up to read older messages gets no sign that a companion has just written, so replies are easily missed. Show a small "New messages" notice over the bottom of the chat in that case, and let a press on it jump to the newest message. It should go away once the reader is back at the end, and never appear for the reader's own messages.

The chat decides in one condition whether to follow the conversation: it sets `socialChatScroll02` to `max` when the group changes, or when the last message changes while `wasAtBottom` holds. In the remaining case, a new last message while the reader is further up, nothing happens at all. Keeping the reader's place is right, but the fact that something arrived is lost there. With an offset of 200, a `max` of 400 and the tail going from "a" to "b", the present lines leave the offset at 200 and show nothing new apart from whatever the violet scroll bar does.

I keep the place-holding rule as it is and remember the missed arrival in a flag. Forcing a jump to `max` would be simpler, but it would break the intent stated in the comment above the condition. A count of missed messages would need the old tail to be located in the new array, which is more than this needs. For the same example, the new lines set the flag, 200 is below 400 - 24, and the notice is drawn. A press on it sets the offset to 400, which passes the 376 limit, so the flag clears in that same pass.

The press has to be handled where the chat already takes the left button, because that branch clears `clicked` and uses the event; an ordinary button drawn over the chat would probably never receive it. So inside that branch a press on the notice jumps to the end, and any other press starts a drag as before. Both still clear `clicked` and use the event. One helper gives the rectangle for hit test and drawing, so they cannot drift apart. For a chat of 300 by 200 at the origin it is 150 wide and 44 high, starting at x 75 and y 156, and the painted strip inside it is 28 high, from 164 to 192. The taller press area is for touch.

Some cases need care. A null last entry gives a null tail and an empty chat gives "", so I test the tail before reading the last message's `accountId`. The reader's own message does not raise the flag, but it does not clear one raised earlier by someone else. If a companion's message and the reader's own arrive together, only the last one is judged, which I accept. Switching groups clears the flag, and so does scrolling to within 24 px of the end by wheel or drag. I mean that slack to agree with the one behind `wasAtBottom`, which is worth checking.

A test should pin down that the offset stays at 200 when the notice appears, that a press on the notice moves it to `max` without starting a drag, and that a press elsewhere still drags. It should also cover the own-message case and a group change. The wording "New messages" goes through `SocialText01`, which probably localizes it as it does other labels, so whether the translation table needs an entry still has to be checked.

@@ -427,7 +427,15 @@
             // The view jumps to the end when the group changes, or when a new last message arrives
             // while the reader was already at the bottom; someone reading older messages keeps
             // their place.
-            if (conversationChanged || (tail != socialChatTail02 && wasAtBottom)) socialChatScroll02 = max;
+            bool tailChanged = tail != socialChatTail02;
+            if (conversationChanged || (tailChanged && wasAtBottom))
+            {
+                socialChatScroll02 = max;
+                socialChatUnseen02 = false;
+            }
+            // Their own message never raises the notice; a non-empty tail means a last entry exists.
+            else if (tailChanged && !string.IsNullOrEmpty(tail)
+                && messages[messages.Length - 1].accountId != CoreSocial.Actor) socialChatUnseen02 = true;
             socialChatGroup02 = partyId;
             socialChatTail02 = tail;
             Event e = Event.current;
@@ -440,10 +448,14 @@
             }
             if (e.type == EventType.MouseDown && e.button == 0 && r.Contains(mouse) && !socialRelease01)
             {
-                // A left press starts a drag and clears clicked, so dragging the chat never counts
-                // as a click.
-                socialChatDragging02 = true;
-                socialChatDrag02 = mouse;
+                // A left press on the new-message notice jumps to the end; anywhere else it starts
+                // a drag. Both clear clicked, so pressing the chat never counts as a click.
+                if (socialChatUnseen02 && SocialChatLatestRect02(r).Contains(mouse)) socialChatScroll02 = max;
+                else
+                {
+                    socialChatDragging02 = true;
+                    socialChatDrag02 = mouse;
+                }
                 clicked = false;
                 e.Use();
             }
@@ -529,6 +541,24 @@
                 float bar = Mathf.Max(UxPauseSessionTitle, track * r.height / socialChatHeight02);
                 Rect(new Rect(r.xMax - 3f, r.y + 4f + (track - bar) * (socialChatScroll02 / max), 2f, bar), SocialArt02.Violet);
             }
+            // Being within 24 px of the end counts as having seen the newest message.
+            if (socialChatScroll02 >= max - 24f) socialChatUnseen02 = false;
+            if (socialChatUnseen02)
+            {
+                // The painted strip is 28 px high inside the 44 px press area.
+                Rect hit = SocialChatLatestRect02(r);
+                Rect strip = new Rect(hit.x, hit.y + 8f, hit.width, 28f);
+                Rect(strip, new Color(.020f, .030f, .055f, .92f));
+                Frame(strip, SocialArt02.Gold, 1f);
+                SocialText01(strip, "New messages", 13f, SocialArt02.Gold, true, alignment: TextAnchor.MiddleCenter);
+            }
+        }
+        // Set while a companion's message waits below the part of the chat being read.
+        private bool socialChatUnseen02;
+        private static Rect SocialChatLatestRect02(Rect r)
+        {
+            float width = Mathf.Min(150f, r.width - 16f);
+            return new Rect(r.center.x - width * 0.5f, r.yMax - 44f, width, 44f);
         }
 
         // ---------- notice, group invitation -----------------------
